The model tests cover each grid step with a single board, so several rules the test names promise are never checked. The group test taps one tile only. The combo test is named for taking the whole group, yet its line has no tile joined to it, and only vertical lines are tried. The fall test never shows a tile that stays put. The rise happens once, the alerter never meets a short stack, and the score test checks only the final prefs. I want cases that pin each of these rules down, so a change in any of them shows up as a failing test.

Each test builds a fresh model and an empty prefs file, fills the board with Game.Fill, calls one grid step directly, and reads the break events and actions from two lists. The helpers stay as they are. Cells turns a set of tiles into sorted "row-column" strings, and Board passes its rows through with row 1 last. All the new checks use only these helpers and the model members the file already calls: onSelectedTile, reallocate, checkAutoBreak, spawnTiles, elevate, checkAlerter, finishGame, point, isAutoBreak, tiles with name and movedRow, and getOldRow.

The first test taps 2-0 on the board "1.1...", "11.1..", "21....". It expects 1-1, 2-0, 2-1 and 3-0 as one normal break. That shows the search spreads from 2-0. It does not show that a group is the same from every member. So I want a second tap on the same board at 1-1, the bottom member. The search has to climb to 2-1, cross to 2-0 and climb again to 3-0, and the cells must be the same four. I keep it as its own test, because the break list belongs to one model and each test reads it with Single.

The fall test puts a 2 at row 2 and a 3 at row 4 in column 0. It checks that the 2 lands on row 1 with movedRow 1, that the 3 lands on row 2 with getOldRow 4, and that row 3 is empty. Two facts follow from those same values but are never asserted. The 2 should report getOldRow 2, and the 3 fell two rows, so its movedRow should be 2. Asserting both ties movedRow and getOldRow together for both tiles, rather than one field per tile.

What the fall test lacks is a column that must not move. I want a board where column 2 holds 2, 3 and 4 on rows 1 to 3 and column 0 holds a 1 on row 2 only. Under reallocate the full column has to keep its names in place with movedRow 0 on all three rows. The lone 1 still falls to row 1 with movedRow 1 and leaves row 2 empty. The combo check reads movedRow to decide which tiles moved, so a full column that reported a fall would make false combos. This case guards against that. I am assuming that Fill leaves movedRow at 0. The combo test already relies on this when it says none of its tiles has moved.

The combo test is named for taking the whole group of a line. Its board, though, is a bare vertical line of three 1s with a 2 beside the bottom one, so the line and the group are the same three cells. A check that broke only the line would pass. I want a board of "1.....", "1.....", "11....", where the vertical line on column 0 has a fourth 1 at 1-1 joined to its foot by its side. With 3-0 marked as moved, the auto break has to hold 1-0, 1-1, 2-0 and 3-0. That is the group, not just the line.

The existing combo case is vertical only. A line of three also counts when it lies along a row, so I add "111..." with 1-1 marked as moved. That should give an auto break of exactly 1-0, 1-1 and 1-2, with isAutoBreak set. A rule that scanned only columns would fail here.

The lower bound needs a case too. On "1.....", "12...." the two 1s in column 0 are joined and one is marked as moved, but they are only two. The test name says three in a line is needed, so breaks must stay empty. Without this, a check that fired on two would pass every present case.

The rise test calls spawnTiles and elevate once. It checks that the 2 and 1 move up to rows 2 and 3, that row 1 is filled in all six columns, and that row 0 is empty at column 0. One rise cannot tell a shift of one row from a move to fixed rows. It also cannot show that a row already brought in by a rise is carried up with the rest. A second spawnTiles and elevate in the same test should put the 2 on row 3 and the 1 on row 4. Rows 1 and 2 should then be filled across all six columns, and row 0 at column 0 should stay empty. I extend the existing test rather than add one, because the second rise depends on the state the first leaves behind.

The alerter test starts at eleven rows and expects ALERT alone, then one elevate and ENDGAME as the last action. Nothing checks that a lower stack is quiet. An alerter that raised ALERT at any height would pass. I want ten rows in column 0, where checkAlerter must raise nothing at all. One elevate, which the existing test already calls without spawnTiles, then lifts the stack to eleven rows. There checkAlerter must raise ALERT but not ENDGAME. I assert with Contains and DoesNotContain rather than an exact list. I do not know for sure whether elevate raises actions of its own, and the rule I care about is only which of the two alerter actions appear.

The score test runs six games with 30, 10, 50, 20, 40 and 5 and reads the prefs once at the end. It sees 50, 5 and "50,40,30,20,10". That final state cannot catch a high score that was written on every game and then set back at the end, or a last score that was written only sometimes. I want to check after every game inside the loop. I keep a running maximum with Math.Max, and the "score" pref must equal it. So after 30 and 10 it is still 30, and it rises to 50 only on the third game. "LastScore" must equal the game just played. The final three asserts stay as they are, and so does the list of points. The comment above the loop grows to say what the loop now checks.

I keep away from cases whose outcome I cannot read from what the file already shows. One is tapping a tile that stands alone, since the minimum group size is not pinned anywhere. Another is the score list after fewer than five games, where the format might pad with zeros or not. Another is an L-shaped three, which may or may not count as a line. Each of those would be a guess about the model, not a test of a rule the names already state.

Every new test follows the file's pattern. It builds its board through Board, calls one step, and checks the recorded breaks or actions through Cells and the tile fields. Indentation is tabs, calls have a space before the parenthesis, and a comment above each board says what should happen and why. No new imports are needed, since Math comes from System, which the file already uses. No existing assertion is removed or loosened, and the only comment that changes is the one above the score loop.

@@ -47,6 +47,17 @@
 	}
 
 	[Fact]
+	public void ATapOnAnyTileOfAGroupTakesTheSameGroup ()
+	{
+		// Tapping 1-1 at the foot of the group climbs to 2-1, crosses to 2-0 and climbs to 3-0,
+		// so it takes the same four tiles as a tap on 2-0.
+		Board ("1.1...", "11.1..", "21....");
+		model.onSelectedTile (1, 1, "1-1");
+		Assert.Equal (new[] { "1-1", "2-0", "2-1", "3-0" }, Cells (breaks.Single ().selectedTiles));
+		Assert.Equal (Command.NORMAL_BREAK, breaks.Single ().command);
+	}
+
+	[Fact]
 	public void TilesDropIntoTheGapsAndCountTheRowsTheyFell ()
 	{
 		// Column 0 has a 2 at row 2 and a 3 at row 4. The 2 falls one row to row 1, and the 3
@@ -55,9 +66,27 @@
 		model.reallocate (new List<Tile> ());
 		Assert.Equal ("icon02", model.tiles [1, 0].name);
 		Assert.Equal (1, model.tiles [1, 0].movedRow);
+		Assert.Equal (2, model.tiles [1, 0].getOldRow ());
 		Assert.Equal ("icon03", model.tiles [2, 0].name);
+		Assert.Equal (2, model.tiles [2, 0].movedRow);
 		Assert.Equal (4, model.tiles [2, 0].getOldRow ());
 		Assert.Null (model.tiles [3, 0]);
+	}
+
+	[Fact]
+	public void AFullColumnStaysWhereItIsAndCountsNoFall ()
+	{
+		// Column 2 is filled from row 1 to row 3, so none of its tiles moves. The 1 in column 0
+		// still falls from row 2 to row 1.
+		Board ("..4...", "1.3...", "..2...");
+		model.reallocate (new List<Tile> ());
+		Assert.Equal ("icon02", model.tiles [1, 2].name);
+		Assert.Equal ("icon03", model.tiles [2, 2].name);
+		Assert.Equal ("icon04", model.tiles [3, 2].name);
+		Assert.All (Enumerable.Range (1, 3), row => Assert.Equal (0, model.tiles [row, 2].movedRow));
+		Assert.Equal ("icon01", model.tiles [1, 0].name);
+		Assert.Equal (1, model.tiles [1, 0].movedRow);
+		Assert.Null (model.tiles [2, 0]);
 	}
 
 	[Fact]
@@ -81,6 +110,40 @@
 	}
 
 	[Fact]
+	public void ComboTakesTheTilesJoinedToTheLineAsWell ()
+	{
+		// The vertical line of 1s in column 0 has a fourth 1 at 1-1 joined to its foot. The auto
+		// break takes the whole group of four, not only the line of three.
+		Board ("1.....", "1.....", "11....");
+		model.tiles [3, 0].movedRow = 1;
+		model.checkAutoBreak ();
+		Assert.Equal (Command.AUTO_BREAK, breaks.Single ().command);
+		Assert.Equal (new[] { "1-0", "1-1", "2-0", "3-0" }, Cells (breaks.Single ().selectedTiles));
+	}
+
+	[Fact]
+	public void ComboAlsoBreaksThreeAlongARow ()
+	{
+		// Three 1s side by side on row 1 with one of them moved break just like a vertical line.
+		Board ("111...");
+		model.tiles [1, 1].movedRow = 1;
+		model.checkAutoBreak ();
+		Assert.Equal (Command.AUTO_BREAK, breaks.Single ().command);
+		Assert.Equal (new[] { "1-0", "1-1", "1-2" }, Cells (breaks.Single ().selectedTiles));
+		Assert.True (model.isAutoBreak);
+	}
+
+	[Fact]
+	public void TwoInALineAreNoCombo ()
+	{
+		// Two joined 1s in column 0, one of them moved, fall short of three and break nothing.
+		Board ("1.....", "12....");
+		model.tiles [2, 0].movedRow = 1;
+		model.checkAutoBreak ();
+		Assert.Empty (breaks);
+	}
+
+	[Fact]
 	public void ANewRowRisesFromBelowAndLiftsTheStack ()
 	{
 		Board ("1.....", "2.....");
@@ -92,6 +155,15 @@
 		Assert.Equal ("icon01", model.tiles [3, 0].name);
 		Assert.All (Enumerable.Range (0, 6), column => Assert.NotNull (model.tiles [1, column]));
 		Assert.Null (model.tiles [0, 0]);
+
+		// A second rise lifts the whole stack, the first new row included, by one more row.
+		model.spawnTiles ();
+		model.elevate ();
+		Assert.Equal ("icon02", model.tiles [3, 0].name);
+		Assert.Equal ("icon01", model.tiles [4, 0].name);
+		Assert.All (Enumerable.Range (0, 6), column => Assert.NotNull (model.tiles [2, column]));
+		Assert.All (Enumerable.Range (0, 6), column => Assert.NotNull (model.tiles [1, column]));
+		Assert.Null (model.tiles [0, 0]);
 	}
 
 	[Fact]
@@ -109,13 +181,33 @@
 	}
 
 	[Fact]
+	public void AStackBelowTheAlertRowRaisesNothing ()
+	{
+		// Ten rows stay below the row under the top, so the check raises no action. One elevate
+		// lifts the stack to eleven rows, which alerts without ending the game.
+		Board ("1.....", "2.....", "3.....", "4.....", "1.....", "2.....", "3.....", "4.....", "1.....", "2.....");
+		model.checkAlerter ();
+		Assert.Empty (actions);
+
+		model.elevate ();
+		model.checkAlerter ();
+		Assert.Contains (PlayingAction.ALERT, actions);
+		Assert.DoesNotContain (PlayingAction.ENDGAME, actions);
+	}
+
+	[Fact]
 	public void FinishedGameKeepsTheHighScoreAndTheTopFiveScores ()
 	{
 		// Six finished games with scores 30, 10, 50, 20, 40 and 5 leave 50 as the high score, 5 as
-		// the last score and the five best in descending order, with 5 dropped.
+		// the last score and the five best in descending order, with 5 dropped. After every game
+		// the last score is that game's score, and the high score rises only when a game beats it.
+		int high = 0;
 		foreach (int point in new[] { 30, 10, 50, 20, 40, 5 }) {
 			model.point = point;
 			model.finishGame ();
+			high = Math.Max (high, point);
+			Assert.Equal (high, UnityEngine.PlayerPrefs.GetInt ("score"));
+			Assert.Equal (point, UnityEngine.PlayerPrefs.GetInt ("LastScore"));
 		}
 		Assert.Equal (50, UnityEngine.PlayerPrefs.GetInt ("score"));
 		Assert.Equal (5, UnityEngine.PlayerPrefs.GetInt ("LastScore"));
